When a football event in the in-play list stops offering a market (1x2, handicap or over/under), its row keeps the old prices, label and up/down marks, and a click still sends the old odds id. If the market was never there, the click fails. The over/under line shown in the row also goes out of date, because nothing tells the view that it has changed. A refreshed row should show only markets the event currently has, blank out the others and ignore clicks on them. The over/under line should update with its prices, so users never act on odds that are gone.

The last part of GenerateViewModels decides what the row shows. Each of the three markets has an if that calls its setter when a model was found, and none of them has an else. That is harmless the first time the row is filled, since every field starts out at its default. It matters on any later pass over the same view model: a market that has left the event takes no branch at all, so everything written for it earlier stays where it was.

Clicks inherit the same fault. ExecuteClickOddsCommand starts from the id "0" and replaces it with the id belonging to the button, and the header comment says those ids come from the stored models. A market that has gone still has its old model stored, so a click sends an id that the event no longer offers. A market that was never there has no stored model, and the same comment admits that the getters only work after the matching setter has run, so that click ends in a null reference.

The over/under line has a related weakness. HomeOverUnderParameter returns _OverUnderOddsModel.HomeParameter on each get, and its own comment says that it raises no change notification. A bound label therefore has no reason to read it again when a new model arrives. The prices beside it do go through their property setters, so the row can pair fresh prices with an old line, which is arguably worse than showing nothing.

Take a row whose over/under market has the line "2.5" and the home odds id "501", and suppose the next pass finds no over/under model. Under the present lines SetOverUnderOddsModel is not called, the prices and the line stay in place, and a click on the home side still resolves to "501". Under the new lines the else branch runs, both prices and the line become null, both float states go back to their default, and the click returns before any id is looked up.

For the second case, let the line move from "2.5" to "3.0" with the market still present. Today the stored model is swapped and the getter would answer "3.0" if asked, but nothing prompts the view to ask. With the line held in a field and written through SetProperty, the move from "2.5" to "3.0" raises a notification just as the prices do. If only the prices move and the line stays "2.5", the value written is equal to the old one, so the label should have nothing to redraw.

I want the blanking to sit in GenerateViewModels, because that is the one place that knows a bet type was looked for and not found. The setters only ever hear about models that exist. Passing null into them to mean "gone" would force each one to branch on its argument before reading HomeOdds, and would blur a contract that is currently simple. A small private method per market, next to the setters, keeps filling and blanking as two separate steps.

The obvious way to mark a market as gone would be to null its stored model. I decide against that. The id getters are public and read the model directly, so anything that reads an id after a refresh would start to throw where it gets a string today. Guarding all seven getters would cure that, but it spreads the idea across the whole class and changes what they return. One private flag per market says the same thing in one place, and the stored models stay as they are.

The flags are phrased as withdrawn rather than offered so that their default of false is the safe one. Until GenerateViewModels has actually looked for a market and missed it, a click takes the path it takes now. Each setter clears its own flag, because the setters are public: code that calls Set1x2OddsModel directly after a withdrawal must get a live button back, without waiting for the next full pass.

For a click on a withdrawn market I prefer to do nothing over forwarding "0". The comment on the command says that an index without a case is still forwarded with "0", and I keep that for unknown indexes. But "0" means an unrecognised button there, and what the delegate makes of it would have to be checked. A blank button has no bet behind it, so silence is the honest answer, and the lookup answers false for any index it does not know.

The blanked values are null for text and default(OddsFloatState) for the marks, which is exactly what the fields hold before anything is written. A withdrawn market then looks like one that was never filled, and the view already has to cope with that state when a row is created. I avoid FormatOdds on a made-up zero, since that would present a missing market as a price. The handicap market needs both labels cleared, because either side may be the one carrying it.

The OverUnderOddsModel property needs care once the line has its own field. Today, assigning that property changes what HomeOverUnderParameter returns. To keep that true, its setter writes the line as well, and SetOverUnderOddsModel assigns through the property so there is a single route. The one difference left is that altering HomeParameter inside a model already stored no longer shows through until the model is assigned again. Updates probably arrive as a fresh pass, but that is worth confirming.

For callers, HomeOverUnderParameter keeps its name and type and gains a setter, so the Android list item that binds to this view model should compile unchanged. The in-play list creates the object for football with a plain constructor call, and none of this asks anything new of it. Before the first model arrives the property now gives null where it used to throw, which can only help a binding that is evaluated early.

One assumption underlies all of this: the list of odds on the event has to be the full current set whenever GenerateViewModels runs. If some path puts only the changed markets there, the untouched ones would be blanked by mistake. The existing habit of searching the event for each bet type suggests a full list, but I would check the update path first. I also leave one documented rule alone: a price of zero or below keeps the state its button had, because that concerns a market still present.

A test should fill all three markets, refresh with one missing, and check that only that market's texts are null and its states default. It should click each of the missing market's buttons and expect no delegate call, then click a remaining one and expect its id. It should bring the market back, once through a refresh and once through the public setter, and expect clicks to work again. Finally, moving the line from "2.5" to "3.0" should raise a change for HomeOverUnderParameter, and an index outside the enum should still reach the delegate with "0".

@@ -5,8 +5,9 @@
  * Each of those methods fills the bindable odds text, handicap label and float-state properties,
  * which raise change notifications through SetProperty. The odds id getters read from the stored
  * models, so they only work after the matching Set…OddsModel call. Clicks map a button index to
- * one of those ids and forward it to the market delegate, and Update advances the match clock
- * shown in Time.
+ * one of those ids and forward it to the market delegate. A market that the event no longer holds
+ * is blanked by GenerateViewModels, and clicks on its buttons are ignored until it is set again.
+ * Update advances the match clock shown in Time.
  */
 using GarreRia.Models;
 
@@ -21,10 +22,23 @@
         private ParameterVersusOddsModel _HandicapOddsModel;
 
         /// <summary>
-        /// Group behind the over/under buttons; HomeOverUnderParameter and both over/under id
-        /// getters read straight from it.
+        /// Group behind the over/under buttons; both over/under id getters read straight from it.
         /// </summary>
         private ParameterVersusOddsModel _OverUnderOddsModel;
+
+        /// <summary>
+        /// Line shown for over/under; written whenever OverUnderOddsModel is assigned and cleared
+        /// when the market is withdrawn.
+        /// </summary>
+        private string _HomeOverUnderParameter;
+
+        /// <summary>
+        /// True once GenerateViewModels has found no model for the market, until the matching
+        /// Set…OddsModel call. The stored model is kept meanwhile, so the id getters still answer.
+        /// </summary>
+        private bool _Is1x2Withdrawn;
+        private bool _IsHandicapWithdrawn;
+        private bool _IsOverUnderWithdrawn;
 
         public Odds1x2Model _Odds1x2Model { get; set; }
 
@@ -92,6 +106,7 @@
             set
             {
                 _OverUnderOddsModel = value;
+                HomeOverUnderParameter = value?.HomeParameter;
             }
         }
 
@@ -212,15 +227,13 @@
             }
         }
         /// <summary>
-        /// Unlike the handicap labels, this one is read from the model on each get and raises no
-        /// change notification of its own.
+        /// Like the handicap labels, this one is stored and raises a change notification, but its
+        /// text is the model's parameter exactly as it stands.
         /// </summary>
         public string HomeOverUnderParameter
         {
-            get
-            {
-                return _OverUnderOddsModel.HomeParameter;
-            }
+            get { return _HomeOverUnderParameter; }
+            set { SetProperty(ref _HomeOverUnderParameter, value); }
         }
         public string HomeOverUnderOdds
         {
@@ -251,12 +264,44 @@
         }
 
         /// <summary>
+        /// Tells whether the market behind a button has left the event. Buttons that belong to no
+        /// market of this row are never withdrawn.
+        /// </summary>
+        private bool IsMarketWithdrawn(AllMarketOddsButton button)
+        {
+            switch (button)
+            {
+                case AllMarketOddsButton.Home1x2:
+                case AllMarketOddsButton.Draw1x2:
+                case AllMarketOddsButton.Away1x2:
+                    return _Is1x2Withdrawn;
+
+                case AllMarketOddsButton.HomeHandicap:
+                case AllMarketOddsButton.AwayHandicap:
+                    return _IsHandicapWithdrawn;
+
+                case AllMarketOddsButton.HomeOverUnder:
+                case AllMarketOddsButton.AwayOverUnder:
+                    return _IsOverUnderWithdrawn;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The int from the view is cast to AllMarketOddsButton, so its values must match that
         /// enum. Any index without a case here leaves the id as "0", and the delegate is still
-        /// called with it.
+        /// called with it. A click on a withdrawn market is dropped, since there is no bet behind
+        /// the blank button.
         /// </summary>
         public override void ExecuteClickOddsCommand(int oddsIndex)
         {
+            if (IsMarketWithdrawn((AllMarketOddsButton)oddsIndex))
+            {
+                return;
+            }
+
             string oddsId = "0";
             switch ((AllMarketOddsButton)oddsIndex)
             {
@@ -358,6 +403,10 @@
             {
                 Set1x2OddsModel(odds1x2Model);
             }
+            else
+            {
+                Withdraw1x2Odds();
+            }
 
             // Handicap and over/under models hold groups, and only the first group is shown in
             // this row.
@@ -365,11 +414,59 @@
             {
                 SetHandicapOddsModel(handicapOddsModel.Groups[0] as ParameterVersusOddsModel);
             }
+            else
+            {
+                WithdrawHandicapOdds();
+            }
 
             if (overUnderOddsModel != null)
             {
                 SetOverUnderOddsModel(overUnderOddsModel.Groups[0] as ParameterVersusOddsModel);
             }
+            else
+            {
+                WithdrawOverUnderOdds();
+            }
+        }
+
+        /// <summary>
+        /// The Withdraw methods put the buttons of a market back to the values they have before
+        /// any model is set, so nothing of the old offer stays in the row.
+        /// </summary>
+        private void Withdraw1x2Odds()
+        {
+            _Is1x2Withdrawn = true;
+
+            Home1x2Odds = null;
+            Home1x2OddsState = default(OddsFloatState);
+            Draw1x2Odds = null;
+            Draw1x2OddsState = default(OddsFloatState);
+            Away1x2Odds = null;
+            Away1x2OddsState = default(OddsFloatState);
+        }
+
+        private void WithdrawHandicapOdds()
+        {
+            _IsHandicapWithdrawn = true;
+
+            // Either side may carry the label, so both are cleared.
+            HomeHandicapParameter = null;
+            HomeHandicapOdds = null;
+            HomeHandicapOddsState = default(OddsFloatState);
+            AwayHandicapParameter = null;
+            AwayHandicapOdds = null;
+            AwayHandicapOddsState = default(OddsFloatState);
+        }
+
+        private void WithdrawOverUnderOdds()
+        {
+            _IsOverUnderWithdrawn = true;
+
+            HomeOverUnderParameter = null;
+            HomeOverUnderOdds = null;
+            HomeOverUnderOddsState = default(OddsFloatState);
+            AwayOverUnderOdds = null;
+            AwayOverUnderOddsState = default(OddsFloatState);
         }
 
         /// <summary>
@@ -379,6 +476,7 @@
         public void Set1x2OddsModel(Odds1x2Model odds1x2Model)
         {
             _Odds1x2Model = odds1x2Model;
+            _Is1x2Withdrawn = false;
 
             Home1x2Odds = FormatOdds(_Odds1x2Model.HomeOdds);
             if (_Odds1x2Model.HomeOdds > 0)
@@ -408,6 +506,7 @@
         public void SetHandicapOddsModel(ParameterVersusOddsModel handicapOddsModel)
         {
             _HandicapOddsModel = handicapOddsModel;
+            _IsHandicapWithdrawn = false;
 
             HomeHandicapParameter = TrimParameterSymbol(_HandicapOddsModel.HomeParameter);
             HomeHandicapOdds = FormatOdds(_HandicapOddsModel.HomeOdds);
@@ -437,11 +536,13 @@
 
 
         /// <summary>
-        /// Over/under has no stored label fields; the line is read through HomeOverUnderParameter.
+        /// The model is assigned through its property, which also refreshes the line shown by
+        /// HomeOverUnderParameter.
         /// </summary>
         public void SetOverUnderOddsModel(ParameterVersusOddsModel overUnderOddsModel)
         {
-            _OverUnderOddsModel = overUnderOddsModel;
+            OverUnderOddsModel = overUnderOddsModel;
+            _IsOverUnderWithdrawn = false;
 
             HomeOverUnderOdds = FormatOdds(_OverUnderOddsModel.HomeOdds);
             if (_OverUnderOddsModel.HomeOdds > 0)
